The practice track cell spells out its locked and unlocked states as two mirrored sets of assignments, and the selected name colour is chosen the same way, so the two sides can drift apart when someone changes one. State each of these once, with no change in how cells look or respond.

SetItem asks RankData whether trackNo is flagged and then has two branches that assign the same three things with opposite values: m_button.enabled, m_toggle.enabled and the active state of m_spDisable. Only the unlocked branch does something of its own, which is finding UIPracticeMain and adding the click delegate. OnChangeToggle has the same shape on a smaller scale, with two branches that differ only in the colour given to m_lbTrackName. Anyone adding another widget to the locked look has to remember both sides, and the one real difference is buried among the repeats.

I keep the answer from GetMissionIsNewTrackTable in a local, isLocked, and derive all three states from it. The condition that remains guards only the delegate hookup. Moving the three assignments into a helper method would also work, but with a single place that needs them it would only add a hop. For the colour, a conditional expression is enough. The comment about flagged tracks getting no click delegate moves down to the condition that it now describes.

For a flagged track, the present lines give button false, toggle false and overlay true, and add no delegate. With isLocked true, the new lines give the same values in the same order and skip the hookup. For an unflagged track both versions give true, true and false, then bind main.OnClickMapListItem. A toggle value of true still gives Color.red, and false still gives Color.white.

The flag is still queried once per call, after the texture load has been yielded on, so its timing does not move. UIPracticeMain reads trackNo, lapCnt and the other public fields from the clicked cell, and those are untouched. A test should pin down one flagged and one unflagged track, checking the three states and whether onClick receives the delegate, plus the name colour for both toggle values.

@@ -64,19 +64,14 @@
 																				m_lbTrackName.text = GarageDataManager.GetTrackName(trackNo,1,weather,0);
 		}));
 		
+		bool isLocked = RankData.instance.GetMissionIsNewTrackTable(trackNo);
+		m_button.enabled = !isLocked;
+		m_toggle.enabled = !isLocked;
+		m_spDisable.gameObject.SetActive(isLocked);
+
 		// A flagged track gets no click delegate at all, not just a disabled button.
-		if(RankData.instance.GetMissionIsNewTrackTable(trackNo))
+		if(!isLocked)
 		{
-			m_button.enabled = false;
-			m_toggle.enabled = false;
-			m_spDisable.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_button.enabled = true;
-			m_toggle.enabled = true;
-			m_spDisable.gameObject.SetActive(false);
-
 			// UIPracticeMain must sit exactly four parents up; otherwise GetComponent returns null
 			// and binding main.OnClickMapListItem throws.
 			UIPracticeMain main = transform.parent.parent.parent.parent.GetComponent<UIPracticeMain>();
@@ -86,13 +81,6 @@
 	
 	public void OnChangeToggle()
 	{
-		if(m_toggle.value)
-		{
-			m_lbTrackName.color = Color.red;
-		}
-		else
-		{
-			m_lbTrackName.color = Color.white;
-		}
+		m_lbTrackName.color = m_toggle.value ? Color.red : Color.white;
 	}
 }
